When serialized aggregate state is inconsistent, for example a stored index that points past the known values, the failure shows up much later as a bare "index out of range" in Merge or Terminate. The aggregate should reject bad state where it first appears, with a message that names the faulty entry.

Read rebuilds s_val and s_pos from the stream and trusts every number it finds. Each s_val entry carries an index and a count. Merge and Terminate later turn positions back into strings through s_val.Keys.ToList(). That only works if each entry's index equals its position in the dictionary and every s_pos value falls inside the key list. Write iterates s_val in insertion order, and Accumulate assigns the index as s_val.Count at insertion time, so a healthy stream always has index == i. Counts are at least 1 in both modes. Nothing enforces any of this on the way in. A bad stream is accepted silently and fails later in Merge or Terminate, far from its cause.

I check the invariants in Read itself. That is where the data enters, and the entry number, key and offending values are all known there. For each s_val entry, Read requires the index to equal the loop position and the count to be positive. For each s_pos value, it requires 0 <= pos < s_val.Count. A violation throws InvalidDataException, which System.IO already provides. Merge also dereferences lista_keys[pos] on a group that may never have passed through Read, so it gets its own range check. That check throws InvalidOperationException and reports the position and the group's value count, in place of the list indexer's generic ArgumentOutOfRangeException. Read evaluates its arguments in the same order as before (string, index, count), so the stream layout does not change.

Take a stream with two values where the second entry's index is 5, and arrival-order output. Today Read accepts it, and Terminate fails on lista_keys[5] only once a later row for that value adds 5 to s_pos. With the check, Read throws "InlineAggr: entry 1 ('…') has index 5 and count …". Take an s_pos value of 3 with two known values. Today it survives Read and breaks Merge or Terminate. With the check, Read reports "position 3 … only 2 values".

Valid state behaves as before. The partial groups built by Init and Accumulate always satisfy the Merge check, so "a,b,c,d" and "c,a,b,a,b" come out unchanged. Tests should cover a stream with a wrong index, a zero count, an out-of-range position, and a group whose s_pos refers past its keys.

@@ -78,6 +78,11 @@
         List<string> lista_keys = Group.s_val.Keys.ToList();
         foreach (var pos in Group.s_pos)
         {
+            if (pos < 0 || pos >= lista_keys.Count)
+            {
+                throw new InvalidOperationException("InlineAggr.Merge: position " + pos +
+                    " does not match any of the " + lista_keys.Count + " values of the merged group.");
+            }
             // lista_keys[pos] turns each stored index back into its value.
             Accumulate(lista_keys[pos], Group.del, Group.distinct, Group.sort);
         }
@@ -130,13 +135,27 @@
         s_val = new Dictionary<string, int[]>(count);
         for (int i = 0; i < count; ++i)
         {
-            s_val.Add(r.ReadString(), new int[] { r.ReadInt32(), r.ReadInt32() });
+            string key = r.ReadString();
+            int index = r.ReadInt32();
+            int hits = r.ReadInt32();
+            if (index != i || hits < 1)
+            {
+                throw new InvalidDataException("InlineAggr: entry " + i + " ('" + key + "') has index " + index +
+                    " and count " + hits + "; expected index " + i + " and a positive count.");
+            }
+            s_val.Add(key, new int[] { index, hits });
         }
         count = r.ReadInt32();
         s_pos = new List<int>(count);
         for (int i = 0; i < count; ++i)
         {
-            s_pos.Add(r.ReadInt32());
+            int pos = r.ReadInt32();
+            if (pos < 0 || pos >= s_val.Count)
+            {
+                throw new InvalidDataException("InlineAggr: position " + pos + " at row " + i +
+                    " is out of range; only " + s_val.Count + " values were read.");
+            }
+            s_pos.Add(pos);
         }
         distinct = r.ReadBoolean();
         del = r.ReadChar();
